The code that builds the mesh does everything in one long run: it matches colours to points, adds vertices, adds faces and writes the output. A colour list shorter than the vertex list is physically copied over and over just so that a later lookup by index works, and the face handling nests one check inside another and repeats the same comparison for every corner. Please simplify this so that each stage can be read on its own and no padded colour list is built. The resulting mesh, the colour each vertex gets, and all warnings must stay exactly as they are.

SolveInstance currently mixes four concerns in one body. It stretches the colour list, fills the vertices and their colours, filters and adds the faces, and finally computes normals and sets the output. None of these stages is hard, but a reader who wants to know how faces are rejected has to pass the colour and vertex code first, and the three input lists remain in scope for every stage.

The colour handling is the clearest piece of unneeded work. When the colour list is not empty and its length differs from the vertex count, the code copies it into CopyCols and appends that copy until the list is at least as long as the vertices. The only purpose of that growth is to make colours[i] safe in the vertex loop further down. The repeating rule therefore lives in one place and the lookup that depends on it in another, and the list read from the input is altered along the way.

Whole-list repetition is the same thing as taking the index modulo the original length. With 3 colours and 7 vertices, the present code grows the list to 6 and then to 9 entries, and vertex 4 reads entry 4, which is colour 1 again. With the remainder, 4 % 3 is 1, so vertex 4 gets the same colour straight from the three entries. Vertex 6 reads entry 6 of the padded list, which is colour 0, and 6 % 3 is 0 as well.

The longer list needs checking too, because the present condition also lets that case in. With 5 colours and 4 vertices, the block makes its copy, but the while loop never runs, so the list stays at 5 and the last entry is unused. Indices 0 to 3 are all below 5, so the remainder leaves them as they are. Equal lengths behave the same way. One expression covers all three cases, and the length comparison can go.

The one new risk in a remainder is division by zero when no colours are supplied. The lookup already sits under a check that colours.Count is greater than 0, so an empty list never reaches it, and the vertices simply go in without colours. I keep that check where it is and put the wrap directly inside it, where the guard and the expression that relies on it are next to each other.

The index has to remain the input index i and must not become the number of vertices added so far. A point that fails to load is skipped, and the colours of later points should not slide down by one because of it. With points 0 to 3 and colours 0 to 3, if point 1 is invalid, point 2 still takes colour 2 today, and it does so afterwards. The comment that explains this belongs beside the lookup, together with the repeating rule, while the remark that skipped points shift later mesh indices stays at the top of the loop.

For the faces, the present shape is an if with an else for invalid faces, and inside the valid branch a second if that warns and continues, followed by the add. There are really three exclusive outcomes: invalid, out of range, or added. A flat chain of if, else if and else states that directly, needs no continue, and puts each warning beside its own condition. Validity is still tested first, so an invalid face still gets the invalid-face warning and never the range one.

The range condition compares A, B, C and D with maxvertex one after another. At least one of the four reaches maxvertex exactly when the largest of them does, so a small helper returning the highest corner lets the condition be a single comparison. I considered looping over the corners, but MeshFace exposes them here as four named members, and two nested Math.Max calls around a third are short enough to read at a glance. The note that D equals C for triangles moves to the helper, since that is where D is now read.

As an example, take the face 0,1,2,3 with four valid points. maxvertex is 4, the present condition finds no corner at or above 4, and the face is added. The highest corner is 3, and 3 is below 4, so the new condition agrees. If one of the four points is invalid, maxvertex is 3. Corner D then equals 3 and trips the present check, and the highest corner of 3 trips the new one, so both give the same warning and leave the face out.

With those two simplifications made, the vertex loop and the face loop can each become a private method, taking the mesh and the lists they need. They stay instance methods because both raise runtime messages on the component, while the corner helper touches no component state and can be static. I prefer filling a mesh that is passed in over returning pieces, since vertices, colours and faces all end up in the same Mesh object anyway.

The order of the calls matters. Faces are checked against mesh.Vertices.Count, so the vertices must already be in place, and a short comment at the call site should say so. Normals are computed after the faces and just before the mesh is set on output 0, as they are now. Warnings keep their sequence as well, with all vertex warnings ahead of all face warnings, because the two loops still run one after the other.

A test should pin down the colour mapping for a shorter list, a longer one and none at all, and one with an invalid point in the middle so that the input index is proven to drive the lookup. On the face side it should cover a quad whose largest index sits just below the vertex count, the same quad with one vertex missing, and a triangle. Each case should compare the resulting colours and faces as well as the warnings, since those are what a user of the component sees.

@@ -67,34 +67,31 @@
                 return;
             }
 
-            // A colour list shorter than the vertex list is repeated whole until it is at least as
-            // long. With 3 colours and 7 vertices it grows 3, 6, 9, so vertex 4 takes colour 1. A
-            // longer colour list is left as is, and its extra entries are unused.
-            if (colours.Count > 0 && colours.Count != vertices.Count)
-            {
-                List<GH_Colour> CopyCols = new List<GH_Colour>();
-                CopyCols.AddRange(colours);
-                while (colours.Count < vertices.Count)
-                {
-                    colours.AddRange(CopyCols);
-                }
-            }
+            // Vertices go in first, because face corners are checked against the mesh's vertices.
+            Mesh mesh = new Mesh();
+            AddVertices(mesh, vertices, colours);
+            AddFaces(mesh, faces);
+            mesh.Normals.ComputeNormals();
+            DA.SetData(0, mesh);
+        }
 
-
-            Mesh mesh = new Mesh();
-
+        // Adds the valid points to the mesh in input order, with their colours if there are any.
+        private void AddVertices(Mesh mesh, List<GH_Point> vertices, List<GH_Colour> colours)
+        {
             for (int i = 0; i < vertices.Count; i++)
             {
-                // Colours are looked up by the input index i, so a colour stays with its input
-                // point even when an earlier point was skipped. A skipped point still shifts the
-                // mesh indices of every later vertex.
+                // A skipped point shifts the mesh indices of every later vertex.
                 if (vertices[i].IsValid)
                 {
                     Point3d newvertex = vertices[i].Value;
                     mesh.Vertices.Add(newvertex);
                     if (colours.Count > 0)
                     {
-                        mesh.VertexColors.Add(colours[i].Value);
+                        // The lookup uses the input index i, so a colour stays with its input point
+                        // even when an earlier point was skipped. A colour list shorter than the
+                        // vertex list repeats, so with 3 colours vertex 4 takes colour 1. The extra
+                        // entries of a longer list are unused.
+                        mesh.VertexColors.Add(colours[i % colours.Count].Value);
                     }
                 }
                 else
@@ -102,32 +99,36 @@
                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Vertex geometry failed to load. Mesh topology may be corrupt.");
                 }
             }
+        }
 
+        // Adds the valid faces whose corners all exist among the vertices already in the mesh.
+        private void AddFaces(Mesh mesh, List<GH_MeshFace> faces)
+        {
             // Face corners are checked against the number of vertices actually added, not against
             // the input count.
             int maxvertex = mesh.Vertices.Count;
             foreach (GH_MeshFace srcface in faces)
             {
-                if (srcface.IsValid)
+                if (!srcface.IsValid)
                 {
-                    MeshFace newface = srcface.Value;
-                    // For a triangle face D equals C in RhinoCommon, so checking D adds no extra
-                    // constraint there.
-                    if (newface.A >= maxvertex || newface.B >= maxvertex || newface.C >= maxvertex || newface.D >= maxvertex)
-                    {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Face vertex exceeds mesh vertex count.");
-                        continue;
-                    }
-                    mesh.Faces.AddFace(newface);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid mesh face encountered. Mesh topology may be corrupt.");
+                }
+                else if (HighestCorner(srcface.Value) >= maxvertex)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Face vertex exceeds mesh vertex count.");
                 }
                 else
                 {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Invalid mesh face encountered. Mesh topology may be corrupt.");
+                    mesh.Faces.AddFace(srcface.Value);
                 }
             }
+        }
 
-            mesh.Normals.ComputeNormals();
-            DA.SetData(0, mesh);
+        // Returns the largest vertex index a face refers to. For a triangle face D equals C in
+        // RhinoCommon, so including D makes no difference there.
+        private static int HighestCorner(MeshFace face)
+        {
+            return Math.Max(Math.Max(face.A, face.B), Math.Max(face.C, face.D));
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
